The test session has no answer for things going wrong on the game's side of the turn-taking. If the game throws during a frame, the exception leaves Play while the script thread is still blocked waiting for its turn. That thread keeps the test process alive, and the virtual controller is never detached, so later tests inherit it. If a script stalls without handing back, the game waits forever and the whole run hangs.

A game crash should fail the test and say at which frame and in which state it happened. A stalled script should fail after a bounded wait, except under a debugger, and the time limit should be adjustable. After either, the next test should start clean. A script that captures or waits for a condition after the game has stopped should fail plainly. Today it gets a stale frame or a misleading "not within N frames".

Today Play builds a Game1, adds the pad stand-in and the session as components, and starts a script thread that waits on ToScript before running the script. It then calls game.Run on the test's own thread. The two sides pass the turn through two semaphores. Session.Update releases ToScript and blocks on ToGame until the script calls Wait or finishes. The script's Wait releases ToGame and blocks on ToScript until the game has played the frames asked for. When Run returns, Play releases a script that is not done, setting Ended so its later Waits are no-ops. It then joins the thread, detaches the virtual joystick, and rethrows the script's failure.

This works only if game.Run returns normally. If a frame throws, in Game1's own Update or Draw or in any component, the exception probably propagates straight out of Run. Everything after the call is skipped. The script thread is sitting in ToScript.Wait inside Session.Wait, and nothing will ever release it. It is a default foreground thread, so it keeps the process alive after the test fails. SDL_JoystickDetachVirtual(0) never runs either. By the comment right above that call, the stand-in's controller then outlives its Game and takes the next Game's first pad. One crash can therefore hang the run and corrupt the tests that follow.

Take a script that calls s.Wait(60) in play, with the game throwing on frame 40. Today the test thread sees the raw exception, the script thread stays blocked on ToScript forever, and the controller stays attached. With the new code, the catch around Run records the exception and marks the session Crashed. The existing Done == false branch sets Ended and releases ToScript, so the script wakes up and every further Wait returns at once. The thread is joined, the pad is detached, and Play throws "the game failed at frame 40 in GSPlay: " followed by the original message, with the original exception kept as the inner one. The frame and state come from the session's own Frame counter and its State property. Both still read fine after a crash, since State only reads currentGameState from the game object.

The second gap is on the other side. Session.Update calls ToGame.Wait() with no limit. A script that loops without calling Wait, blocks on something of its own, or deadlocks leaves the game stuck in that call, and the test never ends. I give the wait a limit: a public static ScriptTimeout, sixty seconds by default, which a test with a long stretch of script-side work can raise. If ToGame.Wait returns false, the game marks the session Abandoned and calls Game.Exit. Later Updates before the loop ends return early on that flag. Play then throws a TimeoutException naming the limit, the frame and the state.

I considered throwing from Update on the timeout instead. That would reuse the crash path, but the game's loop would end by exception instead of by Exit, and I would rather the loop end the way it ends when a test finishes. Exiting also keeps "the game crashed" and "the script stalled" as two separate reports. I also considered a limit on the script's ToScript.Wait, for a game stuck in an endless frame. But Run holds the test's own thread, and nothing can pull it out of a busy loop, so such a limit could not make Play return. I leave that side alone.

A fixed limit would break stepping through a script in a debugger: the game would give up while someone sits at a breakpoint. So the wait goes through a Patience property. It is Timeout.InfiniteTimeSpan when Debugger.IsAttached and ScriptTimeout otherwise, and it is used both for ToGame.Wait and for the join. That needs System.Diagnostics among the imports. SemaphoreSlim.Wait and Thread.Join both take the infinite span as "no limit".

The join needs the limit too. After a crash or a game that quits from its menu, the script keeps running with every Wait returning at once. A loop like "while not X, Wait" would then spin forever, and a plain Join would hang Play exactly as before. So Play joins with Patience unless the session is already abandoned, in which case the script is known to be stuck and waiting again would only double the delay. If the join times out, the session counts as abandoned too. For a stuck script to be left behind at all, the thread must not hold the process open, so it becomes a background thread before it starts. The Game is never disposed anyway, so a stray script touching its objects later harms no other test.

One more ordering case: the game can fail before its first frame, for instance in Initialize or LoadContent. Today the script thread then waits forever on its first ToScript. Now Crashed is set before Play releases it, so the thread skips the script and just marks itself done. Running the script against a game that never played a frame would only add confusing failures on top of the real one. If the crash comes later, the script is already past that check and simply sees Ended.

When both sides fail, the game's failure wins. A script woken by a crash will usually fail its next assertion, and that failure is a consequence, not the cause. A stall is reported next, and the script's own failure is rethrown through ExceptionDispatchInfo as before when neither of the others happened. A normal run still returns the session with Ended as the game left it, so a menu test that quits the game and checks session.Ended sees the same result.

Two helpers quietly misbehave once the game has stopped, and they need to agree with the new Ended cases. Capture sets CaptureNext and calls Wait. If Ended is set, Wait returns at once, no Draw happens, and Capture returns whatever Captured last held. That is either null or an older frame, which a check like Bright(frame, area) == 0 could wrongly pass. Capture now clears Captured first and fails plainly with an assertion if no frame was drawn. In a running game, Wait(1) always lets that frame's Draw run before the next Update hands back, so this only ever fires after the end.

WaitUntil after the end keeps calling a condition that cannot change and then reports "not within N frames", which points the reader the wrong way. It now fails with "the game ended before" followed by the description as soon as the condition is false and the game has stopped. It still fails where it failed before, only with the true reason. A condition that already holds still passes without playing a frame.

The new flags live with the other session state. Crashed is public, beside Ended, so a test can tell a crash from a normal quit. Abandoned stays private. I document Ended, since it now covers quitting, crashing and giving up on the script, and I extend the class summary to say how failures on either side end a session.

A test should pin down a component whose Update throws at a known frame. Play should then throw with that frame in the message, return promptly, and leave the next session's pad working. With a small ScriptTimeout, a script that sleeps past it should cause a TimeoutException instead of a hang. Capture called after the game has quit should fail instead of returning a frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
     /// Runs a real Game1 as Program.Main joins it, with the controller stand-in among its
     /// components, and a test script on its own thread that takes turns with the game loop: the
     /// game waits while the script runs, and the script waits while the game plays frames.
+    /// If the game throws, or the script keeps its turn too long, the session ends there: the
+    /// other side is let go, the stand-in's controller is detached, and the test fails with the
+    /// frame and state it stopped at.
     /// </summary>
     class Session : DrawableGameComponent
     {
@@ -26,12 +30,28 @@
         public readonly VirtualGamePad Pad;
         public readonly dynamic Peek;
         public int Frame;
+        /// <summary>
+        /// Whether the game stopped before the script finished: it quit, it threw, or it gave up on
+        /// the script. From then on Wait plays no frames.
+        /// </summary>
         public bool Ended;
+        /// <summary>Whether the game stopped because something in it threw.</summary>
+        public bool Crashed;
         readonly SemaphoreSlim ToScript = new SemaphoreSlim(0), ToGame = new SemaphoreSlim(0);
         int Remaining;
         bool Done;
+        bool Abandoned;
         bool CaptureNext;
         Color[] Captured;
+
+        /// <summary>How long the game waits for the script to hand back its turn, or to finish, before it gives up on it.</summary>
+        public static TimeSpan ScriptTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>The script's time limit, without end while a debugger is attached so a script can be stepped through.</summary>
+        static TimeSpan Patience
+        {
+            get { return Debugger.IsAttached == true ? Timeout.InfiniteTimeSpan : ScriptTimeout; }
+        }
 
         Session(Game1 game, VirtualGamePad pad) : base(game)
         {
@@ -48,7 +68,7 @@
         public static Session Play(Action<Session> script)
         {
             Session session;
-            Exception failure = null;
+            Exception failure = null, crash = null;
             // Unlike Program.Main, the Game is not disposed: disposing it quits SDL, and Mesa's GLX
             // crashes when the next Game's GL context is deleted after SDL has started again. Nor is
             // it finalized: it is kept to the end of the process.
@@ -63,27 +83,56 @@
             Thread thread = new Thread(() =>
             {
                 session.ToScript.Wait();
-                try
+                // A game that threw before handing over its first turn has nothing for the script to play.
+                if (session.Crashed == false)
                 {
-                    script(session);
-                }
-                catch (Exception e)
-                {
-                    failure = e;
+                    try
+                    {
+                        script(session);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                 }
                 session.Done = true;
                 session.ToGame.Release();
             });
+            // A script that never hands back must not keep the process alive once it is given up on.
+            thread.IsBackground = true;
             thread.Start();
-            game.Run();
+            try
+            {
+                game.Run();
+            }
+            catch (Exception e)
+            {
+                // Whatever the game throws ends its loop; the script is let go as when the game quits.
+                crash = e;
+                session.Crashed = true;
+            }
             if (session.Done == false)
             {
                 session.Ended = true;
                 session.ToScript.Release();
             }
-            thread.Join();
+            // A script left running after the game has stopped plays no frames, so a loop of Waits
+            // would never end; it is given the same time as a turn.
+            if (session.Abandoned == false && thread.Join(Patience) == false)
+            {
+                session.Abandoned = true;
+            }
             // The stand-in's controller would outlive its Game and take the next one's first pad.
             SDL_JoystickDetachVirtual(0);
+            // The game's failure comes first: a script woken by it most likely failed because of it.
+            if (crash != null)
+            {
+                throw new Exception("the game failed at frame " + session.Frame + " in " + session.State + ": " + crash.Message, crash);
+            }
+            if (session.Abandoned == true)
+            {
+                throw new TimeoutException("the script stalled for longer than " + Patience + " at frame " + session.Frame + " in " + session.State);
+            }
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -94,12 +143,18 @@
         public override void Update(GameTime gameTime)
         {
             Frame++;
-            if (--Remaining > 0 || Done == true)
+            if (--Remaining > 0 || Done == true || Abandoned == true)
             {
                 return;
             }
             ToScript.Release();
-            ToGame.Wait();
+            if (ToGame.Wait(Patience) == false)
+            {
+                // The script is stuck: the game gives up on it and closes, and Play reports it.
+                Abandoned = true;
+                Game.Exit();
+                return;
+            }
             if (Done == true)
             {
                 Game.Exit();
@@ -133,6 +188,7 @@
         {
             for (int i = 0; condition() == false; i++)
             {
+                Assert.False(Ended, "the game ended before " + what);
                 Assert.True(i < frames, "not within " + frames + " frames: " + what);
                 Wait();
             }
@@ -170,8 +226,11 @@
         /// <summary>The frame as drawn, as colours row by row.</summary>
         public Color[] Capture()
         {
+            Captured = null;
             CaptureNext = true;
             Wait();
+            // After the game has stopped no frame is drawn, and an older one must not stand in for it.
+            Assert.True(Captured != null, "the game ended before drawing the frame to capture");
             return Captured;
         }
 
